The saved Extreme A and Extreme B values are only partly checked when the menu loads. Start corrects values below 1, but it reads them before the cap from the best score is known. Anything above the cap, or a saved 200 that the current best score no longer allows, stays in Text_Source until the first GUI pass clamps it. Until then the rest of the game can read a value that no slider stop can produce. Both values should be brought into range as soon as they are loaded, using the same rule as the sliders. A saved value that is out of range, including one below 1, should be corrected in the prefs.

Today Start reads extreme_a and extreme_b from PlayerPrefs and raises anything below 1 to 1. Only after that does it read Max_Score and work out type_max. So the one check that needs type_max cannot run there. The upper bound is enforced in OnGUI instead, which clamps both values to type_max. The slider then maps its top stop, when that is above 100, to 200. Finally OnGUI writes the values back when they differ from what it read at the start of the call.

The gap is timing, and it matters because the values live in the static Text_Source. Other scripts probably read Text_Source.extreme_a and extreme_b when they set up or run a level. In a Unity frame, Update runs before OnGUI. So for at least one frame after Start, Text_Source can hold a stored 150, a 999, or a 200 saved back when the best score was higher. None of these can come out of the sliders. The file is the only place that knows which values are legal, so it should settle them before anyone else looks.

Here is what the rule already is, read off OnGUI. Anything below 1 becomes 1. Anything above type_max becomes type_max. After that, a value above 100 becomes 200. Only 101 can pass that last test, because type_max is at most 101. I want that rule in one place, as a small Limit_Extreme method. Start then applies it once type_max exists, and OnGUI applies it both before drawing and to what each slider returns. With one method, the load path and the slider path cannot drift apart.

Start loses its early read and its two below-1 checks. The read moves to the end of Start, after the type_max guard, through a Load_Extreme helper. The helper reads the key, limits the value, and writes the corrected value back when it changed. The write-back is needed because OnGUI compares against values that are already corrected. Without it, a bad stored value would be fixed in memory but never in the prefs. Today that write happens on the first OnGUI, so the persisted result stays the same; it just happens earlier. The helper writes only when PlayerPrefs.HasKey says the key exists. A fresh player, whose GetInt returns 0, starts at 1 as today and gets no new entry in the prefs.

There is one difference a caller could notice. A stored 0 or a negative number that really exists in the prefs is now rewritten as 1. Today Start raises it in memory only. OnGUI then reads 1 as its starting value, sees no change and never saves it. I think correcting it is right, since it is the same kind of bad input, and the task says so.

Drawing needs care for 200. The old clamp turned 200 into 101 before the slider was drawn, and the >100 test turned it back. Now Limit_Extreme keeps 200 as 200. So the value passed to GUI.VerticalSlider is Mathf.Min(Text_Source.extreme_a, type_max), which puts 200 on the top stop. The slider result is cast to int as before and passed through Limit_Extreme, which does the 101 to 200 step. The comment about the top stop is rewritten to say where that step now happens. The labels still print Text_Source values, so 200 is shown exactly as today.

Example one: Max_Score is 2000000 and extreme_a is stored as 150. Max_score is capped to 1000000, so type_max is 101. Today Start leaves Text_Source.extreme_a at 150, because it is not below 1. It stays 150 until OnGUI clamps it to 101. The slider then returns 101, which becomes 200, and 200 is saved. Under the new code, Start limits 150 to 101, then to 200, and saves 200 right away. The end state is the same, but 150 is never visible.

Example two: the stored value is 200 and Max_Score is 25000. Then type_max is 3. Today 200 sits in Text_Source until the first OnGUI clamps it to 3 and saves 3. Under the new code Start yields 3 and saves it. If type_max is 1, no slider is drawn. Limit_Extreme still brings any value down to 1, just as the old clamp did.

I considered putting the type_max calculation first and keeping the two inline checks. That would fix the order, but it would copy the slider rule into a third place. The OnGUI clamp would also stay a separate copy that treats 200 differently. I also considered dropping the OnGUI clamp, since type_max only changes in Start. I keep it through Limit_Extreme because OnGUI already re-guards type_max itself. Something else might also write Text_Source.extreme_a later. It costs nothing and stays a no-op when the values are already legal.

Edge cases to check: a stored 101 with type_max 101 becomes 200, which matches what the slider would give. A stored 200 with type_max exactly 101 stays 200 and is drawn at 101. A stored int.MaxValue is clamped to type_max and never overflows. A stored 100 with type_max 101 stays 100. Max_Score missing or negative still gives type_max 1, by the formula or the existing guard, so every extreme value becomes 1.

A test should set prefs to 150, 200, 0 and -5 across a few Max_Score values, including 25000 and 2000000. It should call Start and then assert three things. Text_Source holds the limited value before any OnGUI. The prefs hold it too when the key existed. A missing key leaves no entry behind. It should also check that dragging a slider to its top stop at the 1000000 cap still stores 200.

@@ -22,15 +22,6 @@
 
 	void Start ()
     {
-        Text_Source.extreme_a=PlayerPrefs.GetInt("extreme_a");
-        Text_Source.extreme_b=PlayerPrefs.GetInt("extreme_b");
-
-        if(Text_Source.extreme_a<1)
-            Text_Source.extreme_a=1;
-
-        if(Text_Source.extreme_b<1)
-            Text_Source.extreme_b=1;
-
         style=new GUIStyle();
         style.normal=styleState;
 
@@ -45,7 +36,41 @@
 
         if( type_max<1 )
             type_max=1;
+
+        // The stored values are read only now that type_max is known, so nothing else ever sees a
+        // value that no slider stop could have given.
+        Text_Source.extreme_a=Load_Extreme("extreme_a");
+        Text_Source.extreme_b=Load_Extreme("extreme_b");
 	}
+
+    int Load_Extreme(string key)
+    {
+        int stored=PlayerPrefs.GetInt(key);
+        int value=Limit_Extreme(stored);
+
+        // A missing key reads as 0 and just starts at 1; only a saved value that is out of range
+        // is corrected in the prefs.
+        if( PlayerPrefs.HasKey(key) && value!=stored )
+            PlayerPrefs.SetInt(key,value);
+
+        return value;
+    }
+
+    // Maps any value onto one a slider stop can give: 1 up to type_max, with the top stop 101
+    // stored as 200. A 200 saved under a higher best score falls back to type_max.
+    int Limit_Extreme(int value)
+    {
+        if( value<1 )
+            return 1;
+
+        if( value>type_max )
+            value=type_max;
+
+        if( value>100 )
+            value=200;
+
+        return value;
+    }
 
     void OnGUI()
     {
@@ -60,27 +85,18 @@
         if( type_max<1 )
             type_max=1;
 
-        if( Text_Source.extreme_a>type_max )
-            Text_Source.extreme_a=type_max;
-
-        if( Text_Source.extreme_b>type_max )
-            Text_Source.extreme_b=type_max;
+        Text_Source.extreme_a=Limit_Extreme(Text_Source.extreme_a);
+        Text_Source.extreme_b=Limit_Extreme(Text_Source.extreme_b);
 
         if( type_max>1 ) 
         {
-            Text_Source.extreme_a=(int)GUI.VerticalSlider( new Rect(50,h-260,20,120), Text_Source.extreme_a, 1, type_max );
-
-            // Only the top slider stop, 101 once the cap is reached, passes this test, and it is
-            // stored as 200.
-            if(Text_Source.extreme_a>100)
-                Text_Source.extreme_a=200;
+            // A stored 200 is drawn on the top stop. Only that stop, 101 once the cap is reached,
+            // comes back above 100, and Limit_Extreme stores it as 200.
+            Text_Source.extreme_a=Limit_Extreme( (int)GUI.VerticalSlider( new Rect(50,h-260,20,120), Mathf.Min(Text_Source.extreme_a,type_max), 1, type_max ) );
 
             GUI.Label( new Rect(20, h-280, 100, 20), "Extreme A "+Text_Source.extreme_a, style );
 
-            Text_Source.extreme_b=(int)GUI.VerticalSlider( new Rect(w-70,h-260,20,120), Text_Source.extreme_b, 1, type_max );
-
-            if(Text_Source.extreme_b>100)
-                Text_Source.extreme_b=200;
+            Text_Source.extreme_b=Limit_Extreme( (int)GUI.VerticalSlider( new Rect(w-70,h-260,20,120), Mathf.Min(Text_Source.extreme_b,type_max), 1, type_max ) );
 
             GUI.Label( new Rect(w-90, h-280, 100, 20), "Extreme B "+Text_Source.extreme_b, style );
 
